Opening a QuickBooks session can block indefinitely. While QuickBooks keeps refusing the session with one particular COM error, the load retries every two seconds without end, and the calling application is not told that it is waiting and has no way to stop it. The thirty-second pause after a QuickBooks restart cannot be interrupted either.

Callers should be able to cancel a load in progress, set an optional limit on how long refusals are tolerated, and be told about each refused attempt so they can inform the user. Existing calls should keep waiting without a limit, as they do today.

The trouble sits in the loop around BeginSession. It calls the session manager, sets sessionBegun on success, and on a COMException compares the error code with -2147220460. A match sleeps for 2000 milliseconds and goes round again; anything else is rethrown. The only way out is success or a different failure, so if that one condition never clears, the method never returns. The comment beside it says as much: no limit on attempts.

That would be tolerable if the caller could see it or stop it, but neither is possible. The loop writes nothing and raises nothing while it waits. LoadQBSession takes only a file name, so an application running it on a background thread has no handle to pull. The condition is probably something the user has to clear inside QuickBooks, which makes silence worse, because the one person who can help is not told.

There is a second blind wait. After the relaunch, LaunchQBAsAdmin sleeps for 30000 milliseconds so QuickBooks can finish starting. That one is bounded, but if only the retry loop answered a cancel, a user who gives up during a restart would still sit through half a minute. Both waits belong to the same load, so both have to react to the same request.

For cancelling I choose a CancellationToken passed to a second LoadQBSession, with the existing one-argument method forwarding CancellationToken.None. A cancel method on the object is the obvious alternative, but it needs its own state, a rule for when that state resets, and an answer for a cancel that arrives just before the load starts. The token settles all of that per call. The current signature stays, so code that passes just a file name still compiles and runs the same path.

The limit is a nullable MaxSessionWait property on the session, null by default. Picking a finite default would be tempting, but it would turn a slow load that eventually works today into a failure, and I have no basis in the code for choosing the number. The application knows how patient its users are. I read the property once at the start of the wait, so changing it from another thread takes effect on the next load and not halfway through this one.

When the limit is reached I throw a TimeoutException with the last COMException as its inner exception. Rethrowing the COM error alone would lose the reason for stopping, and returning false would be confusing, since the method already uses false for a missing file name. A caller that wants the underlying code can still get it from the inner exception.

The limit is checked before pausing: if the time already spent plus the two-second interval goes past it, the wait ends there. Take a limit of five seconds with every call refused at once. Attempts fall at about zero, two and four seconds. After the third, four plus two exceeds five, so the load gives up at about four seconds. The present loop, given the same refusals, makes a fourth attempt at six seconds and carries on for good. A limit of zero means a single attempt, which is a sensible reading. The limit governs the retrying only; the restart wait comes earlier and is not counted.

For reporting I follow the event pattern already in the class: a delegate type, an event, and a public On method that copies the delegate before calling it. SessionWaiting carries the attempt number and the time waited so far. With the second call refused, a handler sees attempt 1 at roughly zero and attempt 2 at roughly two seconds. It runs on the loading thread, so a handler touching the user interface has to marshal, and one that throws ends the load through the ordinary failure path. It is raised only when another attempt will follow, so a final refusal shows up as the timeout and not as a misleading last wait.

Cancellation is checked at four kinds of point. The first is before the try block, so a token that is already cancelled throws without altering anything or disturbing a session the object may still hold. The second is in LaunchQBAsAdmin after the user has answered the warning, because that prompt can stay open a long time and killing QuickBooks for a load nobody wants would be harsh. The third is at the top of each attempt. The last is inside the two pauses, which wait on the token's handle and so end promptly. A BeginSession call already under way is a blocking COM call that I cannot interrupt; if it succeeds, the load continues and the caller gets its session. I state that in the method's documentation, because it is the kind of limit a caller would otherwise discover by surprise.

One detail of that pause deserves care. Waiting on a handle is not identical to Thread.Sleep on a single-threaded apartment thread, since the runtime may service some COM calls while it waits. For a load that talks to a COM server this should be harmless, and the duration is the same, but it is worth trying once from a user interface thread.

A cancelled load should not look like a fault in the log. The catch block therefore writes an Info line when the exception is an OperationCanceledException and the token really was cancelled, and keeps the existing Error line for everything else. Testing the token as well as the type matters: an OperationCanceledException thrown by some event handler during an uncancelled load is still logged as an error, exactly as now. The teardown after the log line, guided by the flags, stays as it is and the original exception is still rethrown, so cancellation and timeout get the same cleanup as any other failure.

Moving the loop into its own method keeps LoadQBSession readable, since the limit and the event would otherwise sit several levels deep. I keep the loop's condition on sessionBegun. That means a flag left set by an earlier load that was never closed still ends the loop after a single refusal, as it does at present; callers probably close first, and that question is separate from this one.

The workflow code that reads QbFacade from a session to create accounts and payment types does not take part in loading and needs no change. The comments do: the file's opening summary and the description of the restart both describe waits that can now end early, so they are brought into line.

Tests are awkward while the session manager is created inside the class, so the loop probably needs a machine with QuickBooks or a substitute COM server. What they should pin down is this: a null limit keeps retrying past several refusals; a five-second limit yields three attempts, two notifications and a TimeoutException whose inner exception carries -2147220460; a different COM code is rethrown after one attempt with no notification; and cancelling during either pause throws promptly. An already cancelled token needs no QuickBooks session at all and makes a good first case.

@@ -2,7 +2,8 @@
  * Opens and closes a desktop QuickBooks connection and session through the QBFC session manager,
  * and gives callers a facade bound to that manager. LoadQBSession must run first. It may restart
  * QuickBooks after asking the user, opens the connection, and retries BeginSession while one COM
- * error persists. It then records the QuickBooks version and reads host capabilities into
+ * error persists, until the caller cancels or an optional time limit runs out. It then records
+ * the QuickBooks version and reads host capabilities into
  * QBAppProperties before raising SessionEstablished. The sessionBegun and connectionOpen flags
  * record how far setup got, so the failure path and CloseQBSession undo only the steps that
  * succeeded.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using MellaLor.QuickBooks.Extensions;
@@ -90,7 +92,33 @@
             }
         }
 
+        // Session Waiting Event, raised on the loading thread after each refused attempt to begin
+        // the session that will be followed by another one
+        public delegate void SessionWaitingDelegate(int attempt, TimeSpan waited);
+        public event SessionWaitingDelegate SessionWaiting;
+        public void OnSessionWaiting(int attempt, TimeSpan waited)
+        {
+            SessionWaitingDelegate sWait = SessionWaiting;
+            if (sWait != null)
+            {
+                sWait(attempt, waited); //raises the event
+            }
+        }
+
         #endregion event handlers
+
+        /// <summary>
+        /// The one COM error code from BeginSession that is waited out; any other ends the load.
+        /// </summary>
+        private const int RetryableBeginSessionError = -2147220460;
+
+        private static readonly TimeSpan BeginSessionRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a load keeps retrying while QuickBooks refuses to begin the session. Null, the
+        /// default, sets no limit; zero allows a single attempt.
+        /// </summary>
+        public TimeSpan? MaxSessionWait { get; set; }
 
         /// <summary>
         /// Static, so the logger from the most recent constructor call is shared by every instance.
@@ -142,6 +170,21 @@
         /// <returns>indicates whether the session has been successfully established.</returns>
         public bool LoadQBSession(string filename)
         {
+            return LoadQBSession(filename, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a new session, but lets the caller give up while QuickBooks restarts or refuses
+        /// the session. Cancelling closes whatever was opened and throws
+        /// OperationCanceledException. A BeginSession call already in progress is not interrupted;
+        /// if it succeeds, the load continues.
+        /// </summary>
+        /// <returns>indicates whether the session has been successfully established.</returns>
+        public bool LoadQBSession(string filename, CancellationToken cancellationToken)
+        {
+            // Checked outside the try, so a load cancelled before it starts changes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // A null or empty name returns false without touching QuickBooks; any other
@@ -163,7 +206,7 @@
                 {
                     // Loading continues whether or not QuickBooks was restarted; whether the
                     // session opens below decides success.
-                    LaunchQBAsAdmin();
+                    LaunchQBAsAdmin(cancellationToken);
                 }
                 sessionManager = new QBSessionManager();
                 _qbFacade = null; // the facade is built again on the new manager
@@ -182,33 +225,7 @@
                
                 Logger.InfoFormat("Begin session with company file: {0}", filename);
 
-                do
-                {
-                    try
-                    {
-                        // omDontCare opens the session in whatever file mode QuickBooks already
-                        // uses.
-                        sessionManager.BeginSession(filename, ENOpenMode.omDontCare);
-                        sessionBegun = true;
-                    }
-
-                    catch (COMException cid)
-                    {
-                        // Only this one COM error code is retried, every 2 seconds with no limit
-                        // on attempts. Any other COM error, or any other exception type, leaves
-                        // the loop and reaches the outer catch.
-                        if (cid.ErrorCode == -2147220460)
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-
-                    }
-                }
-                while (!sessionBegun);
+                BeginSessionWhenReady(filename, cancellationToken);
 
                 short majorV, minorV, buildV;
                 ENReleaseLevel relLev;
@@ -247,7 +264,15 @@
             }
             catch ( Exception ex )
             {
-                Logger.Error("Error in LoadQBSession.", ex);
+                // Giving up on request is not a fault, so it is not logged as one.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Info("LoadQBSession was cancelled.");
+                }
+                else
+                {
+                    Logger.Error("Error in LoadQBSession.", ex);
+                }
 
                 // Teardown reverses setup, guided by the flags, and then the original exception is
                 // rethrown. The manager and facade fields stay assigned.
@@ -268,17 +293,74 @@
         }
 
         /// <summary>
+        /// Calls BeginSession until it succeeds, pausing between attempts while the retryable COM
+        /// error persists. Throws TimeoutException when the next attempt would fall after
+        /// MaxSessionWait.
+        /// </summary>
+        private void BeginSessionWhenReady(string filename, CancellationToken cancellationToken)
+        {
+            // Read once, so a change made during the wait applies to the next load.
+            TimeSpan? maxWait = MaxSessionWait;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempt = 0;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                attempt++;
+                try
+                {
+                    // omDontCare opens the session in whatever file mode QuickBooks already uses.
+                    sessionManager.BeginSession(filename, ENOpenMode.omDontCare);
+                    sessionBegun = true;
+                }
+                catch (COMException cid)
+                {
+                    // Any other COM error, or any other exception type, leaves the loop and
+                    // reaches the catch in LoadQBSession.
+                    if (cid.ErrorCode != RetryableBeginSessionError)
+                    {
+                        throw;
+                    }
+
+                    TimeSpan waited = stopwatch.Elapsed;
+                    if (maxWait.HasValue && waited + BeginSessionRetryInterval > maxWait.Value)
+                    {
+                        throw new TimeoutException(string.Format("QuickBooks did not begin a session within the allowed time of {0}.", maxWait.Value), cid);
+                    }
+
+                    OnSessionWaiting(attempt, waited);
+                    Pause(BeginSessionRetryInterval, cancellationToken);
+                }
+            }
+            while (!sessionBegun);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given time, or until the load is cancelled, in which
+        /// case OperationCanceledException is thrown.
+        /// </summary>
+        private static void Pause(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(duration);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Closes any running QuickBooks once the user agrees, then starts its executable again.
         /// The start is elevated through runas when the desktop process runs as administrator. It
-        /// then waits 30 seconds. Returns false if the user cancels or the start throws
-        /// Win32Exception.
-        /// </summary>
-        private bool LaunchQBAsAdmin()
+        /// then waits 30 seconds unless the load is cancelled. Returns false if the user declines
+        /// or the start throws Win32Exception.
+        /// </summary>
+        private bool LaunchQBAsAdmin(CancellationToken cancellationToken)
         {
 
             Process[] procs = GetQBProcess();
             if (UserOKKillingProc(procs))
             {
+                // The warning may have been open for long; don't kill anything for a load that has
+                // been cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (procs != null)
                 {
                     // Null entries are skipped before killing.
@@ -316,9 +398,9 @@
                     Logger.ErrorFormat("Failure to launch QuickBooks file: {0}.", qbPath);
                     return false;
                 }
-                // Blocks the calling thread for 30 seconds so QuickBooks can finish starting
-                // before the connection is opened.
-                System.Threading.Thread.Sleep(30000);
+                // Blocks the calling thread for 30 seconds, or until the load is cancelled, so
+                // QuickBooks can finish starting before the connection is opened.
+                Pause(TimeSpan.FromSeconds(30), cancellationToken);
                 return true;
             }
             return false;
